TipoEquipamentoPesquisa can only search Nome by fragment: searching for "Bomba" also brings back "Bomba Manual" and any other name that contains the word. A caller who needs the equipment type with exactly that name has to sift the results afterwards. Please add a boolean NomeExato property, off by default, that makes Nome match the whole name. Existing searches and GenericFilter must behave as they do now.

When Nome is set, the filter text always gets the condition Nome LIKE '%{0}%' AND, with the parsed term in the middle. The wildcard on each side is part of the format string, so nothing a caller sets on the search object can take it away. That suits a search box, but not a check for whether a given name is already registered, or a lookup of one type whose name is known. The cause is simply that the choice between fragment and whole name is never offered.

I want a boolean property called NomeExato next to the other search fields, written like them: a private field, a comparison in the setter, and PropertyHasChanged when the value really changes. It starts as false, and that matters because the tests around these search objects set Nome and compare GetFilter with a pattern wrapped in % on both sides, without choosing any mode. A flag fits better than a special character inside Nome, since that would give a new meaning to text callers can already pass. A separate field holding an exact name would raise the question of what happens when both names are filled in.

For the whole-name case I keep LIKE and only leave out the two surrounding wildcards, instead of switching to an equals sign. The term goes through FilterParser.Parse, which probably prepares text for use in a LIKE pattern, so an equals comparison could read the parsed text differently. Staying with LIKE means the same parsed term is read in the same way in both modes. It also means that any wildcard the parser lets through still acts as one, so what the parser does with % is worth checking before anyone promises a strictly literal comparison.

Take Nome set to Bomba, and assume the parser returns it untouched. Today the condition appended is Nome LIKE '%Bomba%' AND with its trailing space, which also accepts Bomba Manual. With NomeExato true it becomes Nome LIKE 'Bomba' AND, again with the trailing space, and Bomba Manual no longer matches. With NomeExato false the text is the same as today, character for character. Because both forms end in the same operator, the code that combines conditions and deals with the trailing AND needs no new case.

If Nome is empty, the flag adds nothing, because the whole condition is still skipped; an empty exact search should not turn into a search for blank names. The generic term keeps its own fragment matching, and the property's comment should say both things. Tests should pin down the default text, the text with the flag on, the flag on with an empty Nome, and the flag on together with a generic term, where only the Nome condition loses its wildcards. Whether upper and lower case count as equal is still decided by the database.

@@ -52,6 +52,21 @@
             }
         }
 
+        private bool _nomeExato = false;
+        /// <summary>
+        /// When true, Nome has to match the whole name instead of any part of it.
+        /// It has no effect while Nome is empty and does not change GenericFilter.
+        /// </summary>
+        public bool NomeExato {
+            get { return _nomeExato; }
+            set {
+                if (!_nomeExato.Equals(value)) {
+                    _nomeExato = value;
+                    PropertyHasChanged("NomeExato");
+                }
+            }
+        }
+
         private string _genericFilter = string.Empty;
         public string GenericFilter {
             get { return _genericFilter; }
@@ -99,9 +114,16 @@
             }
 
             
+            // Nome matches any part of the name by default. With NomeExato the surrounding
+            // wildcards are left out, so the whole name has to match. Both forms use LIKE, so the
+            // parsed term is read the same way.
             if (!string.IsNullOrEmpty(_nome)) {
-                stb.Append(string.Format("Nome LIKE '%{0}%' AND ",
-                    OtimizaCsla.FilterParser.Parse(_nome)));
+                string nome = OtimizaCsla.FilterParser.Parse(_nome);
+                if (_nomeExato) {
+                    stb.Append(string.Format("Nome LIKE '{0}' AND ", nome));
+                } else {
+                    stb.Append(string.Format("Nome LIKE '%{0}%' AND ", nome));
+                }
             }
 
             // The generic term becomes a parenthesized group ending in " OR ", and the trim below
